The test fixture can write to the gateway's database but cannot read from it. Its SQL helper only runs a statement and throws away any result. A test can queue a message and then look at what reached the modem. It cannot check what the gateway recorded about that message in its own tables. That leaves the database half of a send untested.

Tests need a way to run a parameterised query against the same database and get its rows back. It should use the same parameter naming as the existing helper. NULL columns should come back in a form that is easy to assert on.

Today the fixture offers one way into the database: a static method, Sql, that takes a statement and its values. It looks up the "Zenvonex" connection string and gets a connection from the provider factory. It binds each value as @p0, @p1 and so on, then calls ExecuteNonQuery. That suits the inserts the tests use to queue outgoing messages for a given SIM. If a test hands Sql a SELECT, the query runs and its rows are discarded, because nothing in the method reads them. So a test can see the outbox file, but not the gateway's bookkeeping in the same database.

What I want is a companion to Sql that returns rows. The caller passes the SQL and the values as it does for Sql. It gets back a list with one entry per row, and each entry holds that row's column values in select order. A list of object arrays is the plainest shape that needs no knowledge of the schema in the fixture. The fixture should not grow one method per table. Tests already know the columns they select and can index or cast as they need.

The connection setup and the parameter binding must be shared, not copied. If the new method repeated the ConfigurationManager lookup and the @p naming loop, the two could drift apart. The comment that tells callers to write @p0, @p1 would then be true of one helper and not the other. So I will split Sql's body into two private static helpers. One opens a connection from the configured provider. The other builds a command on a given connection with the values bound in argument order. Sql becomes a using around the first helper with ExecuteNonQuery on the second, and the new method uses the same pair with ExecuteReader. The parameter comment moves with the binding loop into the command helper, so it still sits next to the code it describes.

I also considered a scalar-only helper built on ExecuteScalar. It would cover counts but not checks on several columns of several rows, such as the status of each of a batch of queued messages. A row list covers both cases, because a count is simply the first value of the only row. One general helper is enough.

One detail of the old code needs care. The whole connection, including Open, sat inside a using. If Open threw, for example on a bad connection string, the connection object was still disposed. Once opening moves into its own helper, that helper returns an open connection for the caller's using. It has to dispose the connection itself when Open fails, or a failing Open would leak the object. I will wrap Open in a try that disposes and rethrows. The exception a test sees stays the same.

The reader must be disposed before the connection, and the connection must stay open while rows are read. Two stacked using statements give exactly that order. Rows are copied out with GetValues into a fresh array sized by FieldCount, and the list is returned after both are closed. That way no caller holds anything tied to a live connection.

NULL columns arrive from a data reader as DBNull.Value. A test asserting that a column was left empty would then need Assert.Equal(DBNull.Value, ...), which reads poorly and is easy to get wrong. I will turn each DBNull.Value into null before the row is added, so Assert.Null works. Values passed in keep going through unchanged, so a null argument to Sql behaves as it does today. I will not add that conversion on the way in, because it would change what existing inserts send.

Take an example: Rows("SELECT @p0, NULL", 5). Today there is no way to get that result; Sql with the same arguments runs the select and returns nothing. With the new helper it returns a list of one row. Its first value is whatever the provider gives back for the integer 5, and its second is null rather than DBNull.Value. The lines that insert a message with its text, number, time and SIM still go through Sql. They bind the same four values as @p0 to @p3 and run ExecuteNonQuery on a fresh connection, so they get what they get today.

Sql's name, signature and static-ness stay as they are, since every insert in the tests calls it directly. The new helpers that open and build are private, so nothing outside the fixture can start to depend on them. The public addition is the row method. I will also extend the class summary to say the fixture's database can be both written and read, since that summary is where a test author looks first.

A test of the helper itself should pin down four things: one row per result row, values in select order, NULL mapped to null, and an empty list for a query with no rows. A test of the gateway would queue a message with Sql, start the service, and then read that message's row back to check what the gateway stored. That check can only be written once this helper exists.

@@ -18,7 +18,8 @@
 namespace Zenvonex.Tests
 {
     /// <summary>The gateway started as Main starts it, unlicensed, on the modem stand-in (behind a socat pty at the port
-    /// of ModemConfig.xml) and a new database of the SQL Server stand-in.</summary>
+    /// of ModemConfig.xml) and a new database of the SQL Server stand-in, which tests can write with Sql and read back
+    /// with Rows.</summary>
     public class Gateway : IDisposable
     {
         public const string Imei = "356938035643809";
@@ -97,24 +98,68 @@
 
         public static void Sql(string sql, params object[] values)
         {
+            using (DbConnection connection = Open())
+            {
+                Command(connection, sql, values).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Every row a query gives, each as its column values in select order, so tests can check what the
+        /// gateway wrote. Values bind as for Sql. A NULL column comes back as null rather than DBNull.</summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (DbConnection connection = Open())
+            using (DbDataReader reader = Command(connection, sql, values).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        if (row[i] == DBNull.Value)
+                        {
+                            row[i] = null;
+                        }
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        static DbConnection Open()
+        {
             ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["Zenvonex"];
-            using (DbConnection connection = DbProviderFactories.GetFactory(setting.ProviderName).CreateConnection())
+            DbConnection connection = DbProviderFactories.GetFactory(setting.ProviderName).CreateConnection();
+            connection.ConnectionString = setting.ConnectionString;
+            try
             {
-                connection.ConnectionString = setting.ConnectionString;
                 connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    DbParameter parameter = command.CreateParameter();
-                    // Values bind as @p0, @p1 and so on, in argument order, so the SQL must use
-                    // those names.
-                    parameter.ParameterName = "@p" + i;
-                    parameter.Value = values[i];
-                    command.Parameters.Add(parameter);
-                }
-                command.ExecuteNonQuery();
             }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        static DbCommand Command(DbConnection connection, string sql, object[] values)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter parameter = command.CreateParameter();
+                // Values bind as @p0, @p1 and so on, in argument order, so the SQL must use
+                // those names.
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i];
+                command.Parameters.Add(parameter);
+            }
+            return command;
         }
 
         public void Dispose()
